A sold vehicle is reported inconsistently. If it is also excluded from monitoring, its status text says it is not being monitored while its icon shows it as sold. It still counts as having warnings when a tax, MOT or insurance tracker warns, although the owner can no longer act on them. If no sale date was entered, the text claims it was sold on 1 January 1900.

A sold vehicle should always read as sold, with the sale date when there is one and just "Sold" otherwise, and should never report warnings. Vehicles still owned should behave as they do today.

The three members that describe a vehicle's state do not agree about what being sold means. StatusIcon tests Sold first and ExcludeMonitor second, so a sold vehicle always gets the sold icon. StatusText does it the other way round: ExcludeMonitor returns its message before anything else is looked at, and Sold is only reached after the warning lines have been gathered. HasWarnings does not consider Sold at all and simply ors together the Warning flags of the TAX, MOT and Insurance trackers.

The ordering is the plainest fault. Take a vehicle with Sold true, ExcludeMonitor true and DateSold of 3 March 2015. At present the icon is money2, while the text is "This car is not being monitoried." With Sold tested first in the text as well, the same vehicle gives "Sold on " followed by that date in the short format of the current culture, and the icon stays as it is. I side with the icon rather than the text because being sold is the stronger fact. Once a car has gone, whether it was monitored hardly matters, but the owner still wants to see when it went.

The warnings fault is a little quieter. StatusText already throws away any warning lines it has collected for a sold vehicle, so the present code clearly means such a vehicle to have no reminders. HasWarnings contradicts that by returning true whenever one tracker warns. The property is passed straight through by the record class that wraps this one, so anything that reads it there probably treats a sold car as needing attention. Answering false for Sold inside HasWarnings settles it once, instead of asking each reader to test Sold as well.

The third fault is the date. Dates here default to 1 January 1900, and the text formats DateSold without checking for that. Consider a vehicle with Sold true, ExcludeMonitor false, DateSold left at its default and MOT.Warning true. Today HasWarnings is true and the text is "Sold on " plus 1 January 1900, which is simply untrue. Afterwards HasWarnings is false and the text is just "Sold". I compare only the date part, so a stray time of day on the default value does not bring the false date back. Nobody is likely to record a genuine sale on that day.

I considered swapping the order in StatusIcon instead, which would also make the two agree. That would hide the sold icon from sold vehicles that are not monitored, and the text would then lose the sale date for good. Making DateSold nullable would express a missing date more honestly, but it is a public field that other code reads as a plain DateTime, and the wrapper hands it on as one. Checking for the existing default keeps that type intact.

I am deliberately leaving SORN and ExcludeMonitor out of HasWarnings. A vehicle that is off the road still belongs to someone, and a reminder about it can be useful. Whether an unmonitored vehicle should report warnings is a separate question, and changing the answer could surprise code that filters on monitoring itself. For any vehicle with Sold false, HasWarnings therefore returns exactly the same expression as now, and StatusText starts with the ExcludeMonitor test as before.

With Sold handled at the top of StatusText, the later check can never be true, so it should go rather than linger as dead code. Several comments also become false and need to follow: the one on HasWarnings that says Sold is ignored, the one that puts the unmonitored message ahead of every check, and the one in StatusIcon that calls its order the reverse of the text. The summary at the top should state the shared rule too.

A test should pin down the sold and unmonitored combination for both text and icon, a sold vehicle with a warning tracker giving false from HasWarnings, and the text with and without a sale date. It should also confirm that an owned vehicle with the same warning tracker still returns true, and that an owned, unmonitored one keeps its present message. The expected date string should come from ToShortDateString, since its format varies with culture.

@@ -5,7 +5,8 @@
  * vehicle is created. HasMOT, HasTAX and HasInsurance combine Sold, SORN and expiry. IsLegal
  * checks them against the regional requirements, and StatusText and StatusIcon turn the result,
  * together with ExcludeMonitor and the trackers' warnings, into a message and a traffic-light
- * image. Dates default to 1 January 1900.
+ * image. Both put Sold ahead of ExcludeMonitor, and a sold vehicle never reports warnings. Dates
+ * default to 1 January 1900, which for DateSold is read as "no sale date entered".
  */
 using System;
 using System.Drawing;
@@ -158,13 +159,21 @@
             }
         }
         /// <summary>
-        /// Unlike the Has* properties, this does not look at Sold or SORN.
+        /// A sold vehicle never has warnings, whatever its trackers say, because the owner can no
+        /// longer act on them. SORN and ExcludeMonitor are not looked at here.
         /// </summary>
         public bool HasWarnings
         {
             get
             {
-                return (TAX.Warning || MOT.Warning || Insurance.Warning);
+                if (Sold == true)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (TAX.Warning || MOT.Warning || Insurance.Warning);
+                }
             }
         }
 
@@ -172,7 +181,19 @@
         {
             get
             {
-                // Unmonitored vehicles get only this message, ahead of every other check.
+                // A sold vehicle gets only its sale message, ahead of every other check, in the
+                // same order as StatusIcon.
+                if (Sold)
+                {
+                    // The default date means that no sale date has been entered.
+                    if (this.DateSold.Date == new DateTime(1900, 1, 1))
+                    {
+                        return "Sold";
+                    }
+                    return "Sold on " + this.DateSold.ToShortDateString();
+                }
+
+                // Unmonitored vehicles that are still owned get only this message.
                 if (ExcludeMonitor)
                 {
                     return "This car is not being monitoried.";
@@ -185,9 +206,6 @@
                     if (TAX.Warning)   {str.AppendLine(TAX.WarningText);}
                     if (Insurance.Warning) { str.AppendLine(Insurance.WarningText); }
                 }
-                // A sold vehicle returns only its sale date, and any warning lines collected above
-                // are not included.
-                if(Sold)  {  return "Sold on "+ this.DateSold.ToShortDateString();}
                 if (IsLegal)  { str.AppendLine("Legal to use on the road."); }
                 if (SORN)  { str.AppendLine("SORN until " + TAX.ToString()); }
 
@@ -199,7 +217,7 @@
         {
             get
             {
-                // The icon checks Sold before ExcludeMonitor, the reverse of StatusText, so a sold
+                // The icon checks Sold before ExcludeMonitor, as StatusText does, so a sold
                 // unmonitored vehicle shows the sold icon. Otherwise an illegal vehicle shows red,
                 // and a legal one shows yellow with warnings or green without.
                 if(Sold) { return MyGarage.Properties.Resources.money2; }
